The shared fake HTTP handler in the test helpers can only answer through a delegate. A test that needs a fixed series of replies, such as a 401, then a token, then the real answer, has to keep its own counter or flag inside the lambda. Nothing shows whether every expected reply was actually used. The fake should also accept a list of replies handed out one per request, in order. It should fail loudly once the list runs out, or pass later requests to a delegate. It should tell the test how many replies were never used. Existing delegate-based fakes must behave exactly as today.

Today the fake is a sealed class with a primary constructor that takes a single `Func<HttpRequestMessage, string, HttpResponseMessage>`. `SendAsync` reads the body into a string. It records method, path with query, body and the Idempotency-Key header in `Requests`, then returns whatever the delegate gives. That suits tests where the reply depends on the path, and several tests use it that way: they switch on the method and absolute path, or on the path and the Authorization parameter, and fall through to a 404 JSON reply.

What it does not suit is a test about order rather than routing. Token refresh, retry after a failed upload, or a server that first refuses and then accepts all need "first this, then that." With only a delegate, each such test invents its own mutable counter and its own way of noticing that it ran past the end. None of them can say afterwards whether the client really made every call the test expected. A script that is half used looks the same as one that is fully used, as long as the assertions on the result happen to pass.

So I want a second way to build the fake: a sequence of `HttpResponseMessage` values, one per request, in order. After the last one there are two sensible outcomes. A test may want every further request to be an error, because the client should have stopped. Or it may want a scripted opening, for example a refusal, followed by the ordinary routing delegate. I give the new constructor an optional `then` delegate for that second case. Without it, the fallback throws an `InvalidOperationException` that names the method and path-with-query of the request that found no reply left. `HttpClient` passes handler exceptions through unwrapped, so the test fails with that message rather than with a confusing null or a hang.

The primary constructor could stay. A second constructor would have to chain to it with `this(...)`. I turn the class into an ordinary one with a private `answer` field, a private `Queue<HttpResponseMessage>` and a lock object. The existing delegate constructor becomes an explicit one that only stores the delegate. Its queue stays empty forever, so every request still reaches the delegate exactly as before.

For convenience there is also a `params HttpResponseMessage[]` constructor that forwards to the sequence one, so `new FakeHttp(FakeHttp.Json(...), FakeHttp.Json(...))` reads naturally. I checked the overloads against each other. A lambda argument does not convert to `HttpResponseMessage`, so `new FakeHttp((request, body) => ...)` and the target-typed `new((request, body) => ...)` still bind to the delegate constructor. The forwarding call casts the array to `IEnumerable<HttpResponseMessage>`, which only the sequence constructor accepts. The fallback lambda is a throw expression on the right of `??`, and it converts to the delegate type of the left operand.

Ordering is the subtle part. If the client sends requests concurrently, recording into `Requests` and taking from the queue as two unrelated steps could pair the second recorded request with the first reply. I take both under one lock: append the record, then `TryDequeue`. The n-th entry in `Requests` is then always the request that received the n-th scripted reply. The delegate itself still runs outside the lock, as it does now, so a slow or re-entrant delegate cannot deadlock the fake. The comment above the body read changes too. It says the delegate gets the body as a string, which is still true, but it now also has to say that a scripted reply is used first when one is left.

A public `Unanswered` count, read under the same lock, lets a test assert that the whole script was consumed. I considered also disposing leftover replies in a `Dispose(bool)` override. I decided against it, because `HttpClient` disposes a handler it owns. A test that checks `Unanswered` after its `using` client has gone out of scope would then read zero and pass wrongly. Leftover `StringContent` is cheap, and the count should stay honest.

Two examples. With `new FakeHttp(FakeHttp.Json("{}", HttpStatusCode.Unauthorized), FakeHttp.Json("""{"access_token":"a1"}"""))`, a first POST to a token path receives the 401. A second request receives the token JSON, and `Unanswered` is then 0. A third request, say GET /sync/v1/cases, throws "No scripted reply left for GET /sync/v1/cases.", and all three are still in `Requests`, since recording happens before the reply is chosen. Under the present code none of this can be expressed without a counter in the lambda. With the sequence constructor plus `then: (_, _) => FakeHttp.Html(CourtPages.Moscow())`, the scripted replies come first and every later request gets the court page.

For the existing delegate fakes nothing observable changes. The body is read the same way, an absent content still records "", and the Idempotency-Key is still taken with `Single`. The tuple shape and order of `Requests` are the same, and the delegate's result is returned as is. `Json` and `Html` are untouched. The only new cost is a lock around the record, which is cheap in tests.

Each scripted `HttpResponseMessage` is handed out once and never reused. Reusing one would hand a disposed or already-read content to a second request. Because `Json` and `Html` build a fresh message on every call, passing their results straight into the constructor is the right pattern. An empty script with no `then` makes every request throw, and that is a legitimate way to assert the client makes no network call at all.

A test of the fake itself should pin down several things. Replies come out in order. The recorded requests line up with them. Running past the end without `then` throws with the method and path in the message, and with `then` it delegates. `Unanswered` counts down from the script length to zero. Finally, a plain delegate fake keeps answering every request while `Unanswered` stays 0.

@@ -1,8 +1,8 @@
 /*
  * Test helpers: an HttpMessageHandler fake that records each request and answers through a
- * delegate, a repository on a throwaway SQLite file, a court page template and a JSON object
- * helper. The client and sync tests build their fake servers on FakeHttp and read its Requests
- * list to check paths, bodies and idempotency keys.
+ * delegate or from a script of replies taken in order, a repository on a throwaway SQLite file,
+ * a court page template and a JSON object helper. The client and sync tests build their fake
+ * servers on FakeHttp and read its Requests list to check paths, bodies and idempotency keys.
  */
 using System.Net;
 using System.Text;
@@ -11,24 +11,60 @@
 
 namespace CaseTracker.Core.Tests;
 
-/// <summary>Answers every request through a delegate and keeps what was asked.</summary>
-sealed class FakeHttp(Func<HttpRequestMessage, string, HttpResponseMessage> answer) : HttpMessageHandler
+/// <summary>
+/// Answers every request through a delegate, or from a script of replies taken in order, and
+/// keeps what was asked.
+/// </summary>
+sealed class FakeHttp : HttpMessageHandler
 {
+    readonly Func<HttpRequestMessage, string, HttpResponseMessage> answer;
+    readonly Queue<HttpResponseMessage> script = new();
+    readonly object gate = new();
+
+    public FakeHttp(Func<HttpRequestMessage, string, HttpResponseMessage> answer) => this.answer = answer;
+
+    /// <summary>
+    /// Hands out the replies one per request in the given order. A request after the last one
+    /// goes to <paramref name="then"/>, or fails with the request named when there is none.
+    /// </summary>
+    public FakeHttp(IEnumerable<HttpResponseMessage> replies, Func<HttpRequestMessage, string, HttpResponseMessage>? then = null)
+    {
+        foreach (var reply in replies) script.Enqueue(reply);
+        answer = then ?? ((request, _) => throw new InvalidOperationException(
+            $"No scripted reply left for {request.Method.Method} {request.RequestUri!.PathAndQuery}."));
+    }
+
+    public FakeHttp(params HttpResponseMessage[] replies) : this((IEnumerable<HttpResponseMessage>)replies) { }
+
     /// <summary>
     /// Method, path with query, body text and the Idempotency-Key header if present, in the order
     /// they were sent.
     /// </summary>
     public List<(string Method, string Path, string Body, string? Key)> Requests { get; } = [];
 
+    /// <summary>
+    /// Scripted replies not handed out yet; a test that expects the whole script to be used checks
+    /// for zero before its client is disposed. A fake built on a delegate alone always reports zero.
+    /// </summary>
+    public int Unanswered { get { lock (gate) return script.Count; } }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
-        // The body is read before the delegate runs, so the delegate gets it as a string; a
-        // request without content records an empty body.
+        // The body is read before a reply is chosen, so the delegate gets it as a string; a
+        // request without content records an empty body. A scripted reply, while one is left,
+        // is used instead of the delegate.
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(token);
         // Single throws if the header carries more than one value.
-        Requests.Add((request.Method.Method, request.RequestUri!.PathAndQuery, body,
-            request.Headers.TryGetValues("Idempotency-Key", out var keys) ? keys.Single() : null));
-        return answer(request, body);
+        var key = request.Headers.TryGetValues("Idempotency-Key", out var keys) ? keys.Single() : null;
+        // The record and the scripted reply are taken under one lock, so the n-th recorded request
+        // is the one that got the n-th reply even when requests overlap.
+        HttpResponseMessage? scripted;
+        lock (gate)
+        {
+            Requests.Add((request.Method.Method, request.RequestUri!.PathAndQuery, body, key));
+            script.TryDequeue(out scripted);
+        }
+        return scripted ?? answer(request, body);
     }
 
     public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
